The test driver answers every modal box the same way: message boxes get OK, and every file dialog gets the last file passed to Choose, then Open. A test cannot answer a question box with anything else, such as No or Cancel, and cannot back out of a file dialog. A file dialog the test did not expect is filled with a stale path or nothing at all. When a dialog cannot be answered, the test thread can block forever inside the modal loop. Tests need to choose these answers themselves. Dialogs that go wrong should make the test fail with a clear message instead of hanging it.

FormDriver runs the form on its own STA thread and starts a 100 ms WinForms timer that calls AnswerBoxes. Each tick walks Application.OpenForms and skips the main form and anything already in the answered set. Every other form is sorted by whether its type has a private msgbox_text field. If it does, it counts as a message box: its text goes into Boxes, lblStatus goes into StatusBesideBoxes, and DialogResult is set to OK. If it does not, it counts as a file dialog. The first plain ComboBox in DropDown style gets fileToOpen, and the button whose text without ampersands is "Open" gets clicked.

The first gap is that the answer is fixed. A message box with Yes/No or OK/Cancel buttons is closed with OK whatever it asks. Code under test that branches on the result can therefore only be driven down one path, and that path is probably not even a real choice for a Yes/No box. Suppose a test wants to check what the form does when the user declines. Today ShowDialog returns DialogResult.OK. I want a test to be able to queue DialogResult.No and have that box's ShowDialog return No. Later boxes should fall back to OK, so every existing test keeps its behaviour.

The second gap is the file dialog. fileToOpen is set by Choose and never cleared. A dialog that opens later, from a plain Click, is handed the earlier path and Open. If no Choose came before, it gets null and Open, which with an empty name probably leaves the dialog open. That dialog is already in answered, so no later tick touches it again. The test thread then sits inside ShowDialog under PerformClick, WaitFor never runs, and thread.Join in Run never returns. A mistake in a test, or a stray dialog in the form, hangs the whole run instead of failing one test. There is also no way to press Cancel, so the form's handling of a cancelled selection cannot be tested.

The third gap is errors inside the tick. If the file dialog lacks the expected ComboBox or Open button, First throws inside the Tick handler. That exception does not reach the test's catch. It goes to the thread's WinForms exception handling, which probably shows a ThreadExceptionDialog. That dialog is yet another Form, and the next tick would take it for a file dialog.

For the answers, I add a queue of DialogResult values and a public AnswerNextBoxWith that enqueues one. When a message box appears, the driver dequeues the next answer if there is one, and otherwise uses OK. A queue fits because the boxes come in order and a test may need to answer several in a row. I considered a single "next answer" field that resets after use. That cannot express two different answers in sequence, and it gives no way to notice an answer that was never used.

For file dialogs, I add a fileExpected flag. Choose sets it alongside fileToOpen, and the answering code clears it when it takes the dialog. A new public Cancel(name) calls Choose with a null file. A null file then means "press Cancel" instead of "type null and press Open". I prefer routing through Choose over adding a separate flag for cancelling, because both paths then share the check that a dialog really opened. Choose(name, null) changes meaning as a result. It used to put null in the name box, which could only ever hang, so no working test relies on it. All current callers pass real paths.

If a form without msgbox_text appears while fileExpected is false, the driver does not guess. It treats the dialog as unexpected. The work on one box moves into a private Answer method, and AnswerBoxes wraps each call in a try/catch. Any failure, whether an unexpected dialog, a missing ComboBox or a missing button, is noted in a private list with the box's type name, its Text and the exception message. The box is then closed by setting DialogResult to Cancel, which ends its modal loop, so the code waiting in ShowDialog moves on. The button lookup moves into a small PressButton helper that throws a clear InvalidOperationException when it finds no button with that text, replacing a bare First with a generic message. Cancel and Open use the same helper.

Run then reports these problems. After the test body returns or throws, any answers still left in the queue are also noted as unused, since an unused answer means the test's picture of the dialogs is wrong. If anything was noted, error becomes an InvalidOperationException that lists the notes, with the test's own exception, if any, as the inner exception. This comes before driver.Form.Close. I put the unexpected-dialog message on the outside because it usually explains the assertion that failed after it. The test's own failure is kept as the inner exception, so nothing is lost. A test that hits none of this gets error exactly as before, whether that is null or its own exception.

Choose also gains a direct check. Clicking opens the dialog modally, so by the time Click returns, the dialog has been answered and fileExpected is false. If it is still true, the button opened no file dialog, and Assert.False fails with a message naming the button. The current calls that choose through btnSelect open the dialog and then may show "Your file selected in invalid"; all of this happens inside Click, so they still pass. A test that chooses a file on a disabled or wrong button now fails at once. Today the path would instead sit in fileToOpen and feed some later dialog.

Here is an example. Today, Click("btnSomething") that opens a file dialog with no Choose before it sets the name box to null and clicks Open. The dialog then probably stays open and the run never ends. With the change, the tick finds fileExpected false and notes something like "…: no file was to be chosen". It closes the dialog with Cancel, so the click returns. Run then throws "Dialogs not answered as the test expected: …". For a second example, AnswerNextBoxWith(DialogResult.No) before a click that shows one question box makes that box return No, and Boxes still records its text. With no queued answer, the box returns OK as now.

Some edge cases follow. The answered set is unchanged, so a dialog that was closed with Cancel and somehow stays open is not retried on every tick. fileExpected is cleared before the controls are searched, so a dialog that fails for lack of a ComboBox does not also trip Choose's check. Only the real cause is reported. The message box branch still reads lblStatus before setting DialogResult, so StatusBesideBoxes keeps recording the status shown while the box is open. The class summary says boxes close with OK and dialogs always get Open, so it has to describe the queued answers, Cancel and the failing of unexpected dialogs.

Tests should pin down that AnswerNextBoxWith changes only the next box, and that queued answers left unused fail the run. They should also check that Cancel on btnSelect leaves txtBrowse as it was, and that Choose on a button that opens nothing fails instead of silently storing the path.

@@ -17,7 +17,9 @@
     /// <summary>
     /// Drives a mainForm, made as Program.Main makes it, on a UI thread of its own. A timer
     /// answers the modal boxes it opens: a message box is recorded, with the status shown beside
-    /// it, and closed with OK; a file dialog gets the file that Choose names in its "File name" box and Open.
+    /// it, and closed with the answer queued by AnswerNextBoxWith, or OK; a file dialog gets the file
+    /// that Choose names in its "File name" box and Open, or Cancel after Cancel. A dialog that cannot
+    /// be answered so is closed with Cancel, and fails the test once it ends instead of hanging it.
     /// </summary>
     sealed class FormDriver
     {
@@ -26,7 +28,10 @@
         public readonly List<string> StatusBesideBoxes = new List<string>();
 
         private readonly HashSet<Form> answered = new HashSet<Form>();
+        private readonly Queue<DialogResult> boxAnswers = new Queue<DialogResult>();
+        private readonly List<string> unexpected = new List<string>();
         private string fileToOpen;
+        private bool fileExpected;
 
         public static void Run(Action<FormDriver> test)
         {
@@ -47,6 +52,14 @@
                     catch (Exception e)
                     {
                         error = e;
+                    }
+                    if (driver.boxAnswers.Count > 0)
+                    {
+                        driver.unexpected.Add(driver.boxAnswers.Count + " queued answers were never used");
+                    }
+                    if (driver.unexpected.Count > 0)
+                    {
+                        error = new InvalidOperationException("Dialogs not answered as the test expected: " + string.Join(" / ", driver.unexpected), error);
                     }
                     driver.Form.Close();
                 }
@@ -85,7 +98,15 @@
         public void Choose(string name, string file)
         {
             fileToOpen = file;
+            fileExpected = true;
             Click(name);
+            Assert.False(fileExpected, "Clicking " + name + " opened no file dialog");
+        }
+
+        /// <summary>Clicks the button or menu item of that name, and cancels the file dialog it opens.</summary>
+        public void Cancel(string name)
+        {
+            Choose(name, null);
         }
 
         /// <summary>Runs the form's message loop until done holds, for at most the given seconds.</summary>
@@ -100,6 +121,12 @@
             }
         }
 
+        /// <summary>Answers the next message box with the given result instead of OK; calls queue up in order.</summary>
+        public void AnswerNextBoxWith(DialogResult result)
+        {
+            boxAnswers.Enqueue(result);
+        }
+
         private void AnswerBoxes()
         {
             foreach (Form box in Application.OpenForms.Cast<Form>().ToList())
@@ -108,20 +135,60 @@
                 {
                     continue;
                 }
-                FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                if (text != null)
-                {
-                    Boxes.Add((string)text.GetValue(box));
-                    StatusBesideBoxes.Add(Get("lblStatus").Text);
-                    box.DialogResult = DialogResult.OK;
+                try
+                {
+                    Answer(box);
+                }
+                catch (Exception e)
+                {
+                    unexpected.Add(box.GetType().Name + " \"" + box.Text + "\": " + e.Message);
+                    box.DialogResult = DialogResult.Cancel;
+                }
+            }
+        }
+
+        private void Answer(Form box)
+        {
+            FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (text != null)
+            {
+                Boxes.Add((string)text.GetValue(box));
+                StatusBesideBoxes.Add(Get("lblStatus").Text);
+                box.DialogResult = boxAnswers.Count > 0 ? boxAnswers.Dequeue() : DialogResult.OK;
+            }
+            else if (!fileExpected)
+            {
+                throw new InvalidOperationException("no file was to be chosen");
+            }
+            else
+            {
+                fileExpected = false;
+                List<Control> controls = AllControls(box).ToList();
+                if (fileToOpen == null)
+                {
+                    PressButton(controls, "Cancel");
                 }
                 else
                 {
-                    List<Control> controls = AllControls(box).ToList();
-                    controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileToOpen;
-                    controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "Open").PerformClick();
-                }
-            }
+                    ComboBox fileName = controls.OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+                    if (fileName == null)
+                    {
+                        throw new InvalidOperationException("no File name box");
+                    }
+                    fileName.Text = fileToOpen;
+                    PressButton(controls, "Open");
+                }
+            }
+        }
+
+        private static void PressButton(List<Control> controls, string text)
+        {
+            Button button = controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == text);
+            if (button == null)
+            {
+                throw new InvalidOperationException("no " + text + " button");
+            }
+            button.PerformClick();
         }
 
         private static IEnumerable<Control> AllControls(Control parent)
